Light fading is tied to the flare sprite. A LensFlareLight on an object without a flareObj child never updates its Light and never runs the autoOff fade, so that light stays at its editor intensity forever. ForceLightOn and setIntensity also have no visible effect on it.

The flare also misbehaves when a light faces away from the camera. The facing factor goes negative, which gives the sprite a negative scale and alpha, so it shows up mirrored instead of vanishing.

Lights should fade whether or not they have a flare, and a flare should disappear when it faces away.

Every Update currently does all of its work inside `if (_flare)`. That block turns the flare toward `Globals.mainCamera` and computes `_dirIntensity` as the dot product of the camera's forward vector and `-transform.forward`. It then multiplies that by `_intensity` and writes the result into the `_TintColor` alpha and the local scale. The Light update and the autoOff decay also sit inside that same block. The comment just above them admits the consequence: with no flareObj child, the Light keeps its editor intensity and never fades.

That matters in practice. CarWinScreen sets `autoOff = true` on stop lights and fetches other LensFlareLight components from the car. MCar keeps an array of them. Scenes adds the component at runtime with `AddComponent<LensFlareLight>()`. At least that last object probably has no flare child. For any such light, `_intensity` is never decremented, `ForceLightOn` only pushes a value that nothing reads, and `setIntensity` from outside has no effect. So "autoOff" quietly means nothing for flare-less lights.

The second weakness is in the same block. The existing comment says the facing factor is negative when the light faces away. Nothing guards against that. `finalInt` simply becomes negative and is written straight into `flareCol.a` and into `new Vector3(finalInt, finalInt, finalInt)`. A negative uniform scale mirrors the quad rather than hiding it. A negative alpha depends on how the shader treats it. Both problems come down to the light showing something when it should be dark, so I treat them together.

For the fade, the simplest fix that respects the existing structure is to move the Light assignment and the autoOff block out of `if (_flare)` and place them after it, still inside Update. The order within a frame stays as it is. The flare draws with the current `_intensity`, the Light is then set from that same value, and only then does autoOff decrement it. Flare-bearing lights therefore behave exactly as before on every frame. Only flare-less lights change, and they now follow the same rule.

I considered splitting Update into separate flare, light and fade methods. That would be tidier, but it adds churn without changing behaviour. The file is small, and one flat Update with two independent sections reads fine.

I also considered disabling the Light component or the flare renderer once the intensity reaches zero. I am avoiding that. These objects never touched `enabled` before, and a light or renderer that someone switched off in the editor would suddenly be turned on by Update. A Light at intensity zero is already dark, and a flare with zero scale and alpha is already invisible. That is enough.

For the facing factor, I clamp it with `Mathf.Clamp01` when forming `finalInt`, and leave `_dirIntensity` itself raw. A dot product of two unit vectors never exceeds 1, so the upper bound costs nothing. The lower bound turns "facing away" into zero flare. UnityEngine is already imported, so Mathf needs no new using. The comment above `finalInt` must be updated to say that negative factors count as 0, and the file's header comment must stop implying that the Light and fade depend on the flare. I also put a short comment on `autoOff` saying it works with or without a flare, since that is what callers rely on.

Here are two examples. First, take a flared light at `_intensity` 0.5. Where the facing factor is 0.8, both today and after the change it gets alpha and scale 0.4. Where the factor is -0.6, today it gets `finalInt` -0.3, so alpha -0.3 and a scale of (-0.3, -0.3, -0.3), which is a mirrored flare. After the change it gets `finalInt` 0, so alpha 0 and scale 0, and nothing is drawn.

Second, take a flare-less light with `maxLightInt` 2, autoOff on, the default `switchSpeed` of 0.1, and frames of 0.02 s. Today the Light stays at 2 indefinitely and `_intensity` stays at the 1 that Start assigned. After the change, the first frame sets the Light to 2 and drops `_intensity` to 0.8. The next frame gives 1.6 and 0.6. After five frames `_intensity` reaches 0, so the fade takes 0.1 s, matching the header comment. On the following frame the Light reads 0 and stays there.

There are a few edge cases. A flare-less light without autoOff and with no external calls now has its intensity set every frame to `maxLightInt * 1`, which equals its editor value, so it looks identical. If a caller deliberately passes a negative value to `setIntensity`, `finalInt` can still be negative, because I clamp only the facing factor. That keeps the current semantics for such direct calls rather than guessing at a new meaning. `ForceLightOn` called every frame against autoOff still nets +1×deltaTime/switchSpeed per frame as before. The difference is that for flare-less lights the decrement side now actually runs.

A test should pin down several things. A LensFlareLight with a Light but no flareObj, with autoOff set, should reach Light intensity 0 after about switchSpeed seconds. The same setup with ForceLightOn called each frame should return to `maxLightInt`. A flared light rotated to face away from the camera should have zero scale and zero alpha, never negative. And a flared light at intensity 0.5 with facing factor 0.8 should still produce 0.4, so the normal path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a light's flare sprite and optional Light component. Each Update turns the flare toward
  * Globals.mainCamera and sets its scale and _TintColor alpha to the intensity times a facing
- * factor. With autoOff set, the intensity decays by deltaTime/switchSpeed per frame, so it falls
+ * factor clamped to 0..1, so a light facing away from the camera shows no flare. The Light
+ * intensity and the autoOff fade are updated every frame whether or not a flareObj child exists.
+ * With autoOff set, the intensity decays by deltaTime/switchSpeed per frame, so it falls
  * from 1 to 0 in 0.1 s at the default switchSpeed. ForceLightOn, called every frame, raises it
  * twice as fast, capped at 1.
  */
@@ -22,6 +24,7 @@
     private float _intensity;
     private float _dirIntensity;
 
+    // Fades the light out on its own; works for lights with or without a flare.
     public bool autoOff = false;
 
     private Transform sph;
@@ -58,9 +61,11 @@
             setIntensity(_intensity);
 
             // The facing factor is 1 when the light points straight down the camera's view, 0 when
-            // seen side-on, and negative when it faces away. For example, intensity 0.5 at a
-            // factor of 0.8 gives a scale and alpha of 0.4.
-            float finalInt = _intensity * _dirIntensity;
+            // seen side-on, and negative when it faces away. A negative factor counts as 0, so a
+            // light facing away gets no flare instead of a mirrored one with a negative scale and
+            // alpha. For example, intensity 0.5 at a factor of 0.8 gives a scale and alpha of 0.4,
+            // and at a factor of -0.6 it gives 0.
+            float finalInt = _intensity * Mathf.Clamp01(_dirIntensity);
 
             flareCol = _flare.renderer.material.GetColor("_TintColor");
 
@@ -68,24 +73,23 @@
             flareCol.a = finalInt;
             _flare.localScale = new Vector3(finalInt, finalInt, finalInt);
             _flare.renderer.material.SetColor("_TintColor", flareCol);
-
-			// The Light is only updated inside this block, so a light with no flareObj child keeps
-			// its editor intensity and never fades.
-			if (_light)
-			{
-				_light.intensity = maxLightInt * (_intensity);
-			}
-
-			if(autoOff){
-				if(_intensity > 0){
-					_intensity -= Time.deltaTime / switchSpeed;
-					if(_intensity < 0){
-						_intensity = 0;
-					}
-				}
-			}
         }
 
+        // The Light and the autoOff fade do not depend on the flare, so a light with no flareObj
+        // child still follows the intensity and still switches off on its own.
+        if (_light)
+        {
+            _light.intensity = maxLightInt * (_intensity);
+        }
+
+        if(autoOff){
+            if(_intensity > 0){
+                _intensity -= Time.deltaTime / switchSpeed;
+                if(_intensity < 0){
+                    _intensity = 0;
+                }
+            }
+        }
     }
 
     public void setIntensity(float i)
